The page that confirms a service contact offers Save for every contact, even one with neither a phone number nor an e-mail address. Such an entry is stored as the service contact although nobody can reach it, and this only comes to light when help is needed. Save should be available only when the contact shown has at least one of the two. The page should also be able to tell which details are empty, so it can leave them out, and whether an unreachable contact is the reason Save is unavailable. Cancel and choosing another contact stay available.

The page exists so that somebody can look at a contact and decide whether it is the right one to keep. Today it only displays and stores. `NextCommand` is built as `new Command(OnNext)`, with no condition attached, so it can always execute. `OnNext` then writes `_contact.Contact` under "ServiceContact" and leaves the assistant. Nothing between the display and the write asks whether the contact is any use as a service contact.

The most important property of a service contact is that it can be contacted. The view model already has what it needs to judge that: `Telephone` reads `PhoneNumbers` and `EMail` reads `FirstEMailAddress`, both as strings. I treat a contact as reachable when either holds real text. Requiring both would be too strict, since plenty of usable contacts have only a phone number. I do not count a postal address, because it does not help somebody who needs an answer quickly.

The second gap is related. A missing detail reaches the page as a null or blank string, and the view model offers no flag that says so. A page wanting to drop an empty row would have to work that out in its own markup, once per row. I want one boolean per displayed detail, each derived from the same property the page already shows, so that the text and its visibility cannot disagree.

For the test itself I use `string.IsNullOrWhiteSpace` and not a comparison with null. `PhoneNumbers` is plural, so it is probably assembled from several entries, and I cannot rule out that a contact without numbers yields an empty string or a stray separator such as a line break. Both should count as nothing. A null, which is what the null-conditional read gives before a contact is set, is covered by the same call.

Take a contact with the display name "Service Desk", `PhoneNumbers` equal to "" and `FirstEMailAddress` null. Under the present lines Save can execute, and pressing it stores that contact. Under the new lines `HasName` is true, `HasTelephone` and `HasEMail` are false, so `IsReachable` is false, `IsUnreachable` is true and `CanSave` returns false. With `PhoneNumbers` equal to "555 0100" and still no e-mail, `HasTelephone` and `IsReachable` are true, `IsUnreachable` is false, and Save works as it does now.

I want the restriction on the command and not inside `OnNext`. Returning early from `OnNext` would leave a button that looks active and does nothing, which is worse than the current behaviour for the person pressing it. The Xamarin.Forms `Command` accepts a `Func<bool>` as its second argument, and a control bound to the command normally disables itself when that returns false. Changing `IsNextVisible` is another option, but a button that vanishes suggests a broken page, so that property keeps returning true.

A disabled button still needs an explanation, which is why there is `IsUnreachable` beside `IsReachable`. It is not simply the opposite: before navigation delivers a contact both are false, because there is nothing yet to complain about. That lets the page show a hint without flashing it while it is being set up. I do not add the hint text here, since it would need a new localized string, and those belong with the translations.

Notification needs care. The display properties have no setters, so bindings hear about a new contact only because `OnNavigatingTo` raises each name explicitly. The new flags depend on `_contact` in the same way, which would bring that run of calls from five to twelve. I prefer to keep the names together in one static array beside the field they depend on and loop over it. The five existing names stay first and in their current order, followed by the flags, so existing bindings get the same notifications as before.

Commands are a separate matter. `Command` does not listen to property changes, so raising `IsReachable` alone would leave Save in whatever state it had when the button was first bound. That is probably before navigation has set `_contact`, when the answer is false, and without a further signal the button could stay disabled for a perfectly good contact. `OnNavigatingTo` therefore calls `ChangeCanExecute` on `NextCommand` once the properties have been raised. This relies on `InitializeCommands` having run by then, which it probably has, since the base class has to create the commands before the page binds to them.

There is a useful side effect in the early phase. `OnNext` dereferences `_contact.Contact` without a null check and its comment says it relies on navigation having happened. With the condition in place, a bound button cannot trigger it before then, because a null `_contact` gives a null `Telephone` and a null `EMail`, and so an unreachable result. Xamarin.Forms does not check the condition when code calls `Execute` directly, though, so it still has to be checked that the assistant's shared layout binds the command and does not invoke it by hand. I reword the comment to say where the assurance comes from.

The other two ways out stay as they are. `PreviousCommand` and `SelectOtherContactCommand` keep their constructors without a condition, and `OnPrevious` still just goes back. That matters, because someone who lands here with an unreachable contact must be able to return and pick a better one. The stored key and the stored value also stay the same, so a service contact saved earlier is unaffected, including one that would no longer pass.

Tests should pin down the decision and the signalling separately. For the decision I would cover phone only, e-mail only, both, neither, and whitespace only, checking the flags and `NextCommand.CanExecute(null)` each time, plus the state before navigation, where Save is unavailable and `IsUnreachable` is false. For the signalling, navigating with a reachable contact should raise `CanExecuteChanged` and notify every listed property. A further case should navigate with an unreachable contact after a reachable one on the same instance and confirm that Save becomes unavailable again.

@@ -1,8 +1,10 @@
 /*
  * Shows a chosen service contact for confirmation and saves it. On navigation it reads a Contact
  * from the "contact" parameter, wraps it in a ContactViewModel and raises change notifications for
- * the read-only display properties derived from it. Save writes the underlying contact to settings
- * under "ServiceContact" and then leaves the assistant through the helper. Cancel and selecting
+ * the read-only display properties and flags derived from it. The flags tell the page which details
+ * are empty and whether the contact can be reached at all. Save is available only for a contact with
+ * a phone number or an e-mail address; it writes the underlying contact to settings under
+ * "ServiceContact" and then leaves the assistant through the helper. Cancel and selecting
  * another contact both just navigate back.
  */
 using Dorrivan.DeviceAppEvo.Database.Contracts;
@@ -26,6 +28,26 @@
         /// display properties return null.
         /// </summary>
         private ContactViewModel _contact;
+
+        /// <summary>
+        /// The names of all properties that are derived from _contact. A property that reads
+        /// _contact has to be listed here, otherwise bindings to it are not refreshed.
+        /// </summary>
+        private static readonly string[] ContactDependentProperties =
+        {
+            nameof(CompanyName),
+            nameof(Name),
+            nameof(Addresses),
+            nameof(Telephone),
+            nameof(EMail),
+            nameof(HasCompanyName),
+            nameof(HasName),
+            nameof(HasAddresses),
+            nameof(HasTelephone),
+            nameof(HasEMail),
+            nameof(IsReachable),
+            nameof(IsUnreachable)
+        };
 
         public AssistantConfirmServiceContactPageViewModel(INavigationService navigationService, IStringLocalizer stringLocalizer,
                                                            ISettingsRepository settingsRepository, IAssistantHelper assistantHelper) : base(navigationService, stringLocalizer)
@@ -56,6 +78,30 @@
         
         public string EMail => _contact?.FirstEMailAddress;
 
+        // The Has flags tell the page which details hold text, so that empty ones can be left out.
+        // All of them are false until a contact has been set.
+        public bool HasCompanyName => !string.IsNullOrWhiteSpace(CompanyName);
+
+        public bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+        public bool HasAddresses => !string.IsNullOrWhiteSpace(Addresses);
+
+        public bool HasTelephone => !string.IsNullOrWhiteSpace(Telephone);
+
+        public bool HasEMail => !string.IsNullOrWhiteSpace(EMail);
+
+        /// <summary>
+        /// A service contact is only useful if it can be called or written to; a postal address
+        /// alone does not count.
+        /// </summary>
+        public bool IsReachable => HasTelephone || HasEMail;
+
+        /// <summary>
+        /// This is not the plain opposite of IsReachable: while no contact has been set yet, both
+        /// are false, so that the page does not show a hint too early.
+        /// </summary>
+        public bool IsUnreachable => _contact != null && !IsReachable;
+
         public bool IsNextVisible => true;
 
         public bool IsPreviousVisible => true;
@@ -72,7 +118,7 @@
 
         protected override void InitializeCommands()
         {
-            NextCommand = new Command(OnNext);
+            NextCommand = new Command(OnNext, CanSave);
             // The lambda discards the command parameter so that the parameterless OnPrevious can
             // serve as the handler.
             PreviousCommand = new Command(obj => OnPrevious());
@@ -84,22 +130,32 @@
             var contact = parameters.GetValue<Libs.App.Core.Contact>("contact");
             _contact = new ContactViewModel(contact);
 
-            // These properties have no setters and only read _contact, so bindings learn of the
-            // new contact only through these explicit notifications.
-            RaisePropertyChanged(nameof(CompanyName));
-            RaisePropertyChanged(nameof(Name));
-            RaisePropertyChanged(nameof(Addresses));
-            RaisePropertyChanged(nameof(Telephone));
-            RaisePropertyChanged(nameof(EMail));
+            // The listed properties have no setters and only read _contact, so bindings learn of
+            // the new contact only through these explicit notifications.
+            foreach (var propertyName in ContactDependentProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            // Commands do not listen to property changes, so Save has to be re-evaluated separately.
+            NextCommand.ChangeCanExecute();
         }
 
         private void OnNext()
         {
-            // The contact is stored before the assistant is left. This relies on navigation having
-            // already set _contact.
+            // The contact is stored before the assistant is left. CanSave allows this command only
+            // after navigation has set _contact.
             _settingsRepository.SetValue("ServiceContact", _contact.Contact);
 
             _assistantHelper.LeaveAssistant();
+        }
+
+        /// <summary>
+        /// This may be asked before navigation has set a contact; the answer is then false.
+        /// </summary>
+        private bool CanSave()
+        {
+            return IsReachable;
         }
 
         private void OnPrevious()
